The liner edit form accepts whatever the browser posts. An author code that is not among the fixed codes the dropdown offers is saved as is. A new liner can take the same name as an existing one, so the lookups end up with two rows that cannot be told apart. Creating a liner also shows the "Updated" message. The author codes live only inside the dropdown-building code, so the same list cannot be reused to check the post.

The form should refuse unknown authors and names already taken by another liner, showing the messages beside the fields. It should also confirm a creation as a creation.

Today OnPostAsync trusts the bound Liner once ModelState.IsValid is true. That flag only reflects the binder and whatever attributes the Liner table class carries. Nothing compares Liner.AuthorId with the fixed codes in the dropdown, and nothing looks at whether LineName is already used. The values are then copied field by field onto either the tracked row from FindAsync or a freshly added row, and SaveChangesAsync writes them.

The author codes cause a structural problem as well as a validation gap. They exist only as forty-four inline SelectListItem entries inside OnGetAsync, each spelling the same code twice as Value and Text. A POST-side check would need the codes, but OnGetAsync does not expose them. It only assigns AuthorList. The invalid-POST branch works around this by calling OnGetAsync(null) and discarding its result. That relies on the null id returning before Liner is overwritten. It works, but it is indirect, and the header comment and the AuthorList summary both have to explain it.

I want the codes held once, in a private static string array in the same order the dropdown shows today, starting with OTHERS. A small private method, BuildAuthorList, turns that array into the SelectList. It projects each code into a SelectListItem with Value and Text equal and keeps the "Value" and "Text" field names, so the rendered options stay exactly as they are. OnGetAsync calls it where the inline list stood. The invalid-POST branch calls it directly instead of going through OnGetAsync(null), and the comment about the ignored result goes away. The AuthorList summary and the file header both say that OnGetAsync fills the list and that POST calls it again, so I rewrite them to name the shared builder and the new checks.

I considered keeping the inline list and just reading AuthorList back on POST. But AuthorList is not populated on a POST until something builds it, and pulling codes out of a SelectList to validate input turns things upside down. A constant table that both the dropdown and the check read from is simpler, and the two cannot drift apart when someone adds a code.

The author check rejects only a non-empty value that is not in the table, using the ordinal string Contains from System.Linq, which the file already imports. An empty or null AuthorId passes this check as it does now. Whether the field is required is a matter for the table class's attributes, and I do not want to change that rule here. The error is added under the key "Liner.AuthorId", the key the binder uses for the bound property. Since the page probably renders fields through asp-for on Liner, the message should land in that field's validation span.

The name check asks the database whether any liner other than the posted one already has the posted LineName. It uses AnyAsync with LineName equal and LineId different. I copy LineName and LineId into locals first so the expression EF translates captures plain values rather than a property chain on the page model. The LineId exclusion is what lets an edit keep its own name: re-saving liner 3 under its current name finds only row 3 itself, which the inequality filters out. For a create, LineId is 0, and no existing row should have id 0, so every match counts as a clash. A blank or whitespace name skips the query, because the existing validation already decides whether a blank name is allowed and a blank-versus-blank clash is not what this check is for.

Case handling follows the database, since the comparison is translated to SQL. On a default SQL Server collation it is probably case-insensitive, so "Msc Line" would clash with "MSC LINE". That seems right for a master list, but it is the collation's doing, not this code's. The check does not close the race where two users create the same name at the same moment. Only a unique index would do that, and that is a schema change I am leaving out of this page.

Both checks run before the existing ModelState.IsValid test and feed into it. That way one invalid response shows every problem at once: binder errors, a bad author and a taken name together. The user's posted values stay in the form because Liner is not reloaded, and only the author list is rebuilt.

One order-of-checks consequence needs stating. A post with a nonzero LineId that matches no row used to reach FindAsync and get 404. It still does, unless the new checks fail first. If such a post also carries a duplicate name or an unknown author, it now gets the form back with messages instead of 404. No real form post hits that combination, because the id comes from a row the GET just loaded, so I accept it rather than loading the row before validating.

Rows with an author stored before this check existed are not a practical concern. The dropdown can only post one of its own options, so a form edit of such a row already sends a listed code. Only a hand-crafted post could carry an unlisted one, and that is exactly what should be refused.

For the message, I track whether the create branch ran with a local flag set next to the Add. I do not infer it from LineId afterwards, because the flag states exactly what happened. Creation then stores "Liner Information Created successfully." in TempData, and an update keeps the existing "Liner Information Updated successfully." text unchanged. Index reads TempData["Success"] either way, so the key stays. The comment above the Add still holds, since the Add still comes before the shared copies.

Two examples make this concrete. With LineId 0, LineName "Coastal", AuthorId "FOO", the current code inserts a row with AuthorId "FOO" and reports "Updated". Under the new code the page comes back with "Choose an author from the list." beside the author and nothing is saved. With LineId 0 and LineName "Coastal" while row 3 already holds "Coastal", the current code inserts a second "Coastal". The new code returns the form with "Another liner already uses this name." Posting LineId 3 with "Coastal" and author "MSC" updates row 3 both before and after the change.

A test should pin down several behaviours. An unknown author is rejected with an error on Liner.AuthorId and no SaveChanges. An empty author is still accepted. A name owned by another row is rejected on create and on edit. Re-saving a row under its own name succeeds. A create sets the new TempData text while an update keeps the old one. After an invalid POST, AuthorList is populated with all forty-four codes in the original order, with OTHERS first and ZIM last.

@@ -1,10 +1,10 @@
 /*
  * Serves one form that both creates and edits a liner record. GET fills the author dropdown and,
- * when an id is given, loads the liner into the bound Liner property. POST writes the bound values
- * back, inserting a new row when LineId is 0 and updating the tracked row otherwise. The author
- * list exists only after OnGetAsync runs, so the POST path calls it again before showing an
- * invalid form. The creator and modifier fields come from the session's UserName value and the
- * local clock.
+ * when an id is given, loads the liner into the bound Liner property. POST checks that the author
+ * is one of the fixed codes and that no other liner has the same name, then writes the bound
+ * values back, inserting a new row when LineId is 0 and updating the tracked row otherwise. Both
+ * GET and an invalid POST build the author list from the same code table. The creator and
+ * modifier fields come from the session's UserName value and the local clock.
  */
 using System;
 using System.Linq;
@@ -34,62 +34,40 @@
         [BindProperty]
         public Data.Tables.Liner Liner { get; set; } = new();
         /// <summary>
-        /// Only OnGetAsync fills this, so it must run before any Page() result; that is why the
-        /// invalid-POST branch calls it.
+        /// Filled by BuildAuthorList, which must run before any Page() result; both OnGetAsync and
+        /// the invalid-POST branch call it.
         /// </summary>
         public SelectList AuthorList { get; set; } = default!;
 
+        /// <summary>
+        /// The only author codes a liner may carry. The dropdown is built from this table and POST
+        /// rejects any other non-empty value, so the two cannot drift apart. The order is the order
+        /// the dropdown shows, with OTHERS first.
+        /// </summary>
+        private static readonly string[] AuthorCodes =
+        {
+            "OTHERS", "AISSA", "ALLCARGO", "BALTIC", "BLPL", "BWL", "CMA", "COSCO",
+            "FCL", "GATI", "GOODRICH", "GRNLINK", "GSL", "HAMBERG", "HANJIN", "HAPPAG",
+            "HOYER", "HYUNDAI", "INTGULF", "JMC", "KLINE", "LODESTAR", "MAKS", "MOL",
+            "MSC", "MSK", "NYK", "ONELINE", "OOCL", "PERMA", "PIL", "RCL",
+            "RCS", "SMARTMARINE", "SRS", "TCI", "TGLS", "TRANSASIAN", "UNIFEEDER", "VASCO",
+            "WANHAI", "WWSHPG", "XLLENT", "ZIM"
+        };
+
+        /// <summary>
+        /// Value and Text are the same fixed code, so the AuthorId that is saved is the code the
+        /// user sees. The list is rebuilt on every call rather than cached.
+        /// </summary>
+        private void BuildAuthorList()
+        {
+            AuthorList = new SelectList(
+                AuthorCodes.Select(code => new SelectListItem { Value = code, Text = code }),
+                "Value", "Text");
+        }
+
         public async Task<IActionResult> OnGetAsync(int? id)
         {
-            // Value and Text are the same fixed code, so the AuthorId that is saved is the code
-            // the user sees. The list is rebuilt on every call rather than cached.
-            AuthorList = new SelectList(new[]
-            {
-                new SelectListItem { Value = "OTHERS", Text = "OTHERS" },
-                new SelectListItem { Value = "AISSA", Text = "AISSA" },
-                new SelectListItem { Value = "ALLCARGO", Text = "ALLCARGO" },
-                new SelectListItem { Value = "BALTIC", Text = "BALTIC" },
-                new SelectListItem { Value = "BLPL", Text = "BLPL" },
-                new SelectListItem { Value = "BWL", Text = "BWL" },
-                new SelectListItem { Value = "CMA", Text = "CMA" },
-                new SelectListItem { Value = "COSCO", Text = "COSCO" },
-                new SelectListItem { Value = "FCL", Text = "FCL" },
-                new SelectListItem { Value = "GATI", Text = "GATI" },
-                new SelectListItem { Value = "GOODRICH", Text = "GOODRICH" },
-                new SelectListItem { Value = "GRNLINK", Text = "GRNLINK" },
-                new SelectListItem { Value = "GSL", Text = "GSL" },
-                new SelectListItem { Value = "HAMBERG", Text = "HAMBERG" },
-                new SelectListItem { Value = "HANJIN", Text = "HANJIN" },
-                new SelectListItem { Value = "HAPPAG", Text = "HAPPAG" },
-                new SelectListItem { Value = "HOYER", Text = "HOYER" },
-                new SelectListItem { Value = "HYUNDAI", Text = "HYUNDAI" },
-                new SelectListItem { Value = "INTGULF", Text = "INTGULF" },
-                new SelectListItem { Value = "JMC", Text = "JMC" },
-                new SelectListItem { Value = "KLINE", Text = "KLINE" },
-                new SelectListItem { Value = "LODESTAR", Text = "LODESTAR" },
-                new SelectListItem { Value = "MAKS", Text = "MAKS" },
-                new SelectListItem { Value = "MOL", Text = "MOL" },
-                new SelectListItem { Value = "MSC", Text = "MSC" },
-                new SelectListItem { Value = "MSK", Text = "MSK" },
-                new SelectListItem { Value = "NYK", Text = "NYK" },
-                new SelectListItem { Value = "ONELINE", Text = "ONELINE" },
-                new SelectListItem { Value = "OOCL", Text = "OOCL" },
-                new SelectListItem { Value = "PERMA", Text = "PERMA" },
-                new SelectListItem { Value = "PIL", Text = "PIL" },
-                new SelectListItem { Value = "RCL", Text = "RCL" },
-                new SelectListItem { Value = "RCS", Text = "RCS" },
-                new SelectListItem { Value = "SMARTMARINE", Text = "SMARTMARINE" },
-                new SelectListItem { Value = "SRS", Text = "SRS" },
-                new SelectListItem { Value = "TCI", Text = "TCI" },
-                new SelectListItem { Value = "TGLS", Text = "TGLS" },
-                new SelectListItem { Value = "TRANSASIAN", Text = "TRANSASIAN" },
-                new SelectListItem { Value = "UNIFEEDER", Text = "UNIFEEDER" },
-                new SelectListItem { Value = "VASCO", Text = "VASCO" },
-                new SelectListItem { Value = "WANHAI", Text = "WANHAI" },
-                new SelectListItem { Value = "WWSHPG", Text = "WWSHPG" },
-                new SelectListItem { Value = "XLLENT", Text = "XLLENT" },
-                new SelectListItem { Value = "ZIM", Text = "ZIM" }
-            }, "Value", "Text");
+            BuildAuthorList();
             // Without an id the form opens empty for a new liner.
             if (id == null)
             {
@@ -107,18 +85,35 @@
         }
         public async Task<IActionResult> OnPostAsync()
         {
+            // The binder only checks the attributes on Liner. The author must also be one of the
+            // fixed codes, and the name must not belong to another liner; the posted row itself
+            // is left out by its LineId, so saving a liner under its own name still passes.
+            var postedAuthor = Liner.AuthorId;
+            if (!string.IsNullOrEmpty(postedAuthor) && !AuthorCodes.Contains(postedAuthor))
+            {
+                ModelState.AddModelError("Liner.AuthorId", "Choose an author from the list.");
+            }
+
+            var postedName = Liner.LineName;
+            var postedId = Liner.LineId;
+            if (!string.IsNullOrWhiteSpace(postedName)
+                && await _context.Liners.AnyAsync(m => m.LineName == postedName && m.LineId != postedId))
+            {
+                ModelState.AddModelError("Liner.LineName", "Another liner already uses this name.");
+            }
+
             if (!ModelState.IsValid)
             {
-                // Called with null only to rebuild AuthorList. A null id returns before Liner is
-                // touched, so the user's posted values stay in the form, and the returned result
-                // is ignored.
-                await OnGetAsync(null);
+                // Only the list is rebuilt. Liner is not reloaded, so the user's posted values stay
+                // in the form next to the messages.
+                BuildAuthorList();
                 return Page();
             }
 
             // FindAsync returns a tracked entity, so the field copies below are saved as an update
             // without calling Update.
             var liner = await _context.Liners.FindAsync(Liner.LineId);
+            var isNew = false;
             if (liner == null)
             {
                 // Only LineId 0 means create. A post with LineId 7 that matches no row gets 404,
@@ -127,6 +122,7 @@
                 // row.
                 if (Liner.LineId != 0) return NotFound();
                 _context.Liners.Add(liner = new Data.Tables.Liner { UserCreated = HttpContext.Session.GetString("UserName"), UserCreatedOn = DateTime.Now });
+                isNew = true;
             }
 
             // Fields are copied one by one instead of attaching the bound object. Creator fields
@@ -147,8 +143,11 @@
             liner.UserModifiedOn = DateTime.Now;
             await _context.SaveChangesAsync();
 
-            // TempData survives the redirect, so Index can show the message once.
-            TempData["Success"] = "Liner Information Updated successfully.";
+            // TempData survives the redirect, so Index can show the message once. A new row is
+            // confirmed as created, an existing one as updated.
+            TempData["Success"] = isNew
+                ? "Liner Information Created successfully."
+                : "Liner Information Updated successfully.";
 
             return RedirectToPage("./Index");
         }
